An electric distribution point whose function is USERDEFINED must carry a user defined label, but a STEP line that omits it loads silently and looks like any other. Let callers ask a loaded instance whether that required label is missing, so incomplete models can be found. Loading must stay tolerant.

UserDefinedFunction is read as an optional attribute, and the label is only built when ReadNextAttrib reports that one is there. When it reports nothing, the reading simply ends. That is right for most functions, but for USERDEFINED the label is the only thing that says what the board does, and IFC makes it mandatory in that case. The result of the read is used for the assignment and then forgotten, so nothing on the instance records that the rule is broken.

I want to keep that result and combine it with the function once both attributes have been handled. The outcome goes into a read-only property for callers, UserDefinedFunctionMissing, set at the end of ReadStep. Making the label RStepOccurrence.Required for USERDEFINED looks tempting, but it would probably change how the reader treats such lines, and files that load today should go on loading. Throwing has the same drawback. A caller could test the two values itself, but then every caller has to know the rule and how an absent label shows up.

Take a line whose last two attributes are .USERDEFINED. and $. Today no label is created, assuming the reader returns false for $, and the instance gives no hint of a problem; with the property it answers true. With .USERDEFINED. and 'Lift panel' the label is created as before and the answer is false. Any other function followed by $ also gives false, because the label really is optional there. An instance that has never been read answers false too, which the property's comment should say.

I compare the enum's name with USERDEFINED, since that is the spelling the STEP text uses. An empty label '' counts as present if the reader returns true for it; that still has to be checked against the reader, and I would not judge the label's content here. A test should pin down the three combinations above, and also that the line without a label still loads without an exception.

@@ -78,6 +78,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the line read from the Part21 file sets DistributionPointFunction to USERDEFINED
+		/// but gives no UserDefinedFunction, which must exist in that case.
+		/// It is false for every other function and for an instance that has not been read.
+		/// </summary>
+		public bool UserDefinedFunctionMissing
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Populates class instance based on description line in the Part21 file.
 		/// </summary>
 		/// <param name="rs">Reads the line from the Part21 file using enumuerator like methods.</param>
@@ -95,7 +106,11 @@
 				delimiter = RStepDelimiter.KommaParen;
 			// UserDefinedFunction is optional and ends the line at the outermost level; it is read
 			// even when the function is not USERDEFINED.
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+			bool labelRead = rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str);
+			// Only USERDEFINED depends on the label; a missing one is recorded, not rejected.
+			UserDefinedFunctionMissing = !labelRead
+				&& distributionPointFunction.ToString("G") == "USERDEFINED";
+			if (labelRead)
 				userDefinedFunction = new IfcLabel(str);
 		}
 
